When the action list shows the settings of the checked action, unchecking an action only hides its settings panel. The blank area stays in the layout, so a list with several configurable actions can fill up with gaps where settings used to be. Whoever creates the view should be able to ask for panels that are not shown to take no space at all, from the moment the items load, including the panel of a checked action that has no settings. This must be opt-in: views created the way they are today keep their present layout.

Action_Unchecked looks up the panel that belongs to the button and, if that panel is Visible, sets it to Hidden. In WPF a Hidden element is not drawn but is still measured and arranged, and the existing comment says as much. The SettingUi binding also stays in place, so the reserved area is as large as the settings that were just on display. That is the source of the gaps, and the view gives its creator no say in it.

I do not want to swap Hidden for Collapsed outright. Reserving the space has a real benefit, since the rows below do not jump when the user moves between actions, and some layouts may count on that. SelectActionView creates the view with false and PluginPageView creates it with true, each passing a single argument, and both should get exactly what they get now. So the choice belongs to whoever constructs the view, next to the existing flag that decides whether settings appear at all.

I prefer a second constructor to an optional parameter on the present one. The source of the callers would compile either way, but the view is probably used from separately built projects, and keeping the one-argument signature means an assembly that is already built still finds it. The old constructor simply delegates with false. The new flag is assigned after InitializeComponent, as the present one is, so a handler that fires during that call still sees false for both and returns early.

Changing the value written on uncheck is not enough. The present condition only touches a panel that is Visible, and a panel that has never been shown may start out as Hidden in the item template; I still have to check that in the XAML. Such a panel would go on holding its space until its action had been checked and unchecked once. In collapsing mode the condition therefore accepts any current visibility, and Action_Loaded runs the uncheck handling for a button that loads unchecked. A null IsChecked falls into that same branch, which agrees with the comment that null counts as unchecked.

There is one more case: an action whose data context is not an IConfiguratableImageAction. Today Action_Checked leaves its panel alone. If such an action is already checked when it loads, the unchecked branch never runs for it, and any space its panel holds would remain. So in collapsing mode Action_Checked collapses that panel. Should the data context arrive later than the check, the load handling repeats Action_Checked and can still make the panel Visible. I considered collapsing every panel on load and then showing the checked one, but that would briefly toggle a panel that is already on display and raise needless visibility changes inside the settings view.

Take two configurable actions, the first with settings 120 units high. The user checks the first and then the second. With new ActionListView(true), the first panel goes from Visible to Hidden and its 120 units stay blank, both now and afterwards. With new ActionListView(true, true), it goes to Collapsed and takes none. Checking the first again sets the binding and Visible as before, so its settings return.

For the load case, take an unchecked button whose panel starts as Hidden. The present handler does nothing, and the panel stays Hidden; with one argument that remains so. With (true, true) it becomes Collapsed on load. With (false, true) all the handlers still return at once, so the second argument has no effect, and the parameter documentation should say so.

A test on an STA thread should pin down four things: that the one-argument view still leaves Hidden after an uncheck; that it leaves an unchecked panel untouched on load; that the collapsing view yields Collapsed after an uncheck, after an unchecked load and for a checked action without settings; and that re-checking a collapsed panel makes it Visible again. The opening file comment also needs a sentence on the new mode, because it describes unchecking as plain hiding.

@@ -4,6 +4,9 @@
  * showActionConfiguration true, checking a button binds that item's panel to the action's
  * SettingUi and shows it, and unchecking hides it. Loading a button that is already checked runs
  * the check handling again. When the flag is false, all three handlers return at once.
+ * A hidden panel keeps its layout space, unless the view is built with
+ * collapseHiddenConfiguration true. Then every panel that is not shown is collapsed, starting when
+ * its button loads.
  */
 using System;
 using System.Windows;
@@ -21,17 +24,30 @@
         private static readonly string UICONTENT_ACTION_CONFIGURATION_NAME = "ActionConfiguration";
 
         private bool _showActionConfiguration = false;
+        private bool _collapseHiddenConfiguration = false;
+
+        /// <summary>
+        /// Constructor. The panel of an unchecked action keeps its layout space.
+        /// </summary>
+        /// <param name="showActionConfiguration">Whether the setting UI of the checked action is shown</param>
+        public ActionListView(bool showActionConfiguration)
+            : this(showActionConfiguration, false)
+        {
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="showActionConfiguration">Whether the setting UI of the checked action is shown</param>
-        public ActionListView(bool showActionConfiguration)
+        /// <param name="collapseHiddenConfiguration">Whether panels that are not shown give up their
+        /// layout space. Has no effect when showActionConfiguration is false</param>
+        public ActionListView(bool showActionConfiguration, bool collapseHiddenConfiguration)
         {
-            // The flag is set after InitializeComponent, so any handler that fires during it still
+            // The flags are set after InitializeComponent, so any handler that fires during it still
             // sees false.
             InitializeComponent();
             this._showActionConfiguration = showActionConfiguration;
+            this._collapseHiddenConfiguration = collapseHiddenConfiguration;
         }
 
         #region PRIVATE METHODS
@@ -44,13 +60,18 @@
                 sender as FrameworkElement,
                 RADIOBUTTON_ACTION_NAME, 
                 UICONTENT_ACTION_CONFIGURATION_NAME);
-            // A panel whose data context is not an IConfiguratableImageAction is left unchanged.
+            // A panel whose data context is not an IConfiguratableImageAction is left unchanged,
+            // unless panels that are not shown have to be collapsed.
             if ((actualUiContent != null) && (actualUiContent.DataContext is IConfiguratableImageAction))
             {
                 // The panel follows the action's SettingUi, which may be swapped after the check
                 // (the Scan to DPH placeholder gives way to the real view when Initialize ends).
                 actualUiContent.SetBinding(ContentProperty, "SettingUi");
                 actualUiContent.Visibility = Visibility.Visible;
+            }
+            else if ((actualUiContent != null) && this._collapseHiddenConfiguration)
+            {
+                actualUiContent.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -64,11 +85,13 @@
                 RADIOBUTTON_ACTION_NAME, 
                 UICONTENT_ACTION_CONFIGURATION_NAME);
             if ((actualUiContent != null) && 
-                (actualUiContent.Visibility == Visibility.Visible))
+                (this._collapseHiddenConfiguration || (actualUiContent.Visibility == Visibility.Visible)))
             {
-                // Hidden keeps the panel's layout space. The SettingUi binding stays and is set
-                // again on the next check.
-                actualUiContent.Visibility = Visibility.Hidden;
+                // Hidden keeps the panel's layout space, Collapsed gives it up. The SettingUi
+                // binding stays and is set again on the next check.
+                actualUiContent.Visibility = this._collapseHiddenConfiguration
+                    ? Visibility.Collapsed
+                    : Visibility.Hidden;
             }
         }
 
@@ -116,6 +139,11 @@
             {
                 Action_Checked(sender, e);
             }
+            else if ((radioBt != null) && this._collapseHiddenConfiguration)
+            {
+                // A panel that was never shown must not hold layout space either.
+                Action_Unchecked(sender, e);
+            }
         }
         #endregion
     }
